Some names the art UI uses for a layout give another arrangement than they say: Column gives a row, Absolut a column, DirectionHorizontal a stack, EmptyLayout a table. Each should give what it names, so pages can rely on it. All other names must keep their present values.

The art UI names from Absolut onward carry no value, so the compiler numbers them on from the entry before, LAYOUT_TYPE_ABSOLUTE = Absolute. The basic kinds count from 0 in the order Absolute, Vertical, Horizontal, Frame, Table, Relative, so the first five names land exactly on real kinds other than Absolute. Absolut is 1, which is Vertical; Column is 2, which is Horizontal; DirectionHorizontal is 3, Frame; EmptyLayout is 4, Table; FillToParent is 5, Relative. A layout built with Column is therefore indistinguishable from one built with Horizontal, and no code that receives the value can put that right. It has to be solved where the names are declared.

I give those names explicit values, as the neighbouring names have. Column becomes Vertical, so 2 turns into 1; DirectionHorizontal becomes Horizontal, so 3 turns into 2; Absolut and EmptyLayout both become Absolute, 0. FillToParent names no arrangement clearly, so I write down the Relative it already has instead of guessing a new one. That also keeps the numbering behind it: FlexLayout still follows 5 and stays 6, Flow 7, Free 8.

I considered turning the remaining unvalued names into aliases too. They collide with no basic kind, and code elsewhere may tell them apart by their own numbers, perhaps in a switch where an alias would become a duplicate label. That still has to be checked, so I leave them alone and say in a comment that they have numbers of their own. VerticalLinear has the same weakness in a milder form: it is Vertical only because it happens to follow LayoutNone = Absolute. Its value stays 1, but stated, so a name inserted above it cannot change it.

Pages that pass one of the four corrected names will look different, which is the point; any that compensate for the wrong arrangement probably need a look. Enum values are compiled into callers, so these must be rebuilt. The art UI also passes LinearVertical, which this does not touch. A test should pin Column and VerticalLinear to Vertical, DirectionHorizontal to Horizontal, Absolut and EmptyLayout to Absolute, FillToParent to Relative, and FlexLayout to 6.

@@ -158,11 +158,16 @@
         LAYOUT_TYPE_HORIZONTAL_FLOW = Horizontal,
         LAYOUT_TYPE_ABSOLUTE = Absolute,
         // names the art UI (067) uses
-        Absolut,
-        Column,
-        DirectionHorizontal,
-        EmptyLayout,
-        FillToParent,
+        // (a name without a value takes the number after the one before it, and the kinds count
+        // from 0: Absolute, Vertical, Horizontal, Frame, Table, Relative; so a name that would
+        // land on one of these has to say which it means)
+        Absolut = Absolute,
+        Column = Vertical,
+        DirectionHorizontal = Horizontal,
+        EmptyLayout = Absolute,
+        // Relative, the last kind: the names after it count on from there.
+        FillToParent = Relative,
+        // These have numbers of their own, which are none of the kinds.
         FlexLayout,
         Flow,
         Free,
@@ -180,7 +185,8 @@
         // Names the Edenview page plug-in (036) uses.
         LAYOUT_TABLE = Table,
         LayoutNone = Absolute,
-        VerticalLinear,
+        // Stated, so that it does not hang on the name before it.
+        VerticalLinear = Vertical,
         // The names the multi-view plug-in (037) uses.
         DefaultLayout = Absolute,
         FlexboxLayout = Horizontal,
